Typing in the help center's search box does more work than the result needs. Every keystroke refills the topic list, even when the same topics still match. Every time a topic becomes selected, its whole page is built again, including pages already shown in this window.

Make searching and switching between topics cheap once a page has been seen, and leave the list alone while its contents stay the same. Matches, their order, the automatic choice of the first match, the no-results text and the look of pages must stay. A page that returns after a search without matches may keep its reading position.

The search box is the only part of the help center that runs once per key press, so I treat it as the hot path. For each change of text the handler produces a fresh `filtered` list, assigns it to `HelpTopicsList.ItemsSource`, toggles the two visibilities and, if anything matched, sets `SelectedIndex` to 0. That selection can raise `HelpTopic_SelectionChanged`, which ends in `HelpDocumentViewer.Document = BuildHelpDocument(topic)`.

Two costs stand out. The first is the assignment to `ItemsSource`. `filtered` always comes from `ToList()`, so it is always a new object, and WPF sees a new source and resets the list, dropping and regenerating its item containers. That happens even if the new list holds exactly the topics that were there before, which is common once a query is specific enough that another letter changes nothing.

The second is the page itself. `BuildHelpDocument` creates a whole tree of paragraphs, sections and list items, and the handler keeps nothing of it once another topic takes over. Topics are fixed content: `_helpTopics` is loaded only while it is empty, so the same topic objects are used for the rest of the window's life, and a second build of one topic gives an equal page.

Inside the build there is a smaller waste. Every coloured element gets its own `SolidColorBrush`, and the heading brush is created once per section. These brushes are never frozen, so WPF has to treat each one as something that may still change. Six fixed colours cover the whole page, which makes them natural candidates for shared, frozen brushes.

For the list, I compare before assigning. A small method, `ShowHelpTopics`, looks at the current `ItemsSource`; if it is already a sequence of topics equal to the new one in the same order, it returns, and otherwise it assigns as today. The comparison walks two short lists and stops at the first difference, which is far less than resetting a list control. On the first opening the source is most likely still null, the pattern does not match, and the assignment goes ahead.

For the pages, I keep each built `FlowDocument` in a dictionary keyed by topic and build only on a miss. The number of entries cannot exceed the number of topics shown, so it needs no eviction. The dictionary belongs to the window instance and must not be static: a `FlowDocument` is tied to the thread that created it and can sit in only one viewer at a time, and the program creates a new `MainWindow` on some paths, such as a restart of the window. The brushes are the opposite case. Once frozen they have no owner and no thread affinity, so static fields are safe for them.

I considered narrowing the previous result when the new query merely extends the old one. I decide against it. The match is a culture-sensitive `Contains` with `CurrentCultureIgnoreCase`, and under cultural rules a longer query matching does not strictly guarantee that its prefix matches as well. Filtering from the full list stays correct in every case, and the filter is probably not the expensive part anyway.

I also considered delaying the page until typing pauses. That would save builds for topics that flash past, but for a moment the list would highlight one topic while the viewer still shows another, and it would need a timer and cancellation. Keeping built pages avoids the repeated work without any change in timing.

An example for the list: suppose there are three topics A, B and C, the query `k` matches B and C, and `ks` matches B and C too. Under the present lines the second key press assigns another list holding B and C, and the control resets. Under the new lines `SequenceEqual` finds B equal to B and C equal to C, and the list is left alone. If `ks` matched only C, the sequences would differ and the assignment would happen as now.

An example for the pages: the user selects A, then B, then A again. Today that is three calls to `BuildHelpDocument`, two of them for A. With the dictionary it is two calls, and the third selection hands the viewer the document built at the first. With a topic of four sections, each build today also creates four separate heading brushes of colour 15, 118, 110; afterwards all headings use the one shared brush of the same colour.

The selection logic must not move. Skipping the assignment does not skip `SelectedIndex = 0`, so if the user had picked the second match by hand and then types a letter that leaves the matches unchanged, the first match is selected, just as it is today. When nothing matches, the list becomes empty, `SelectedItem` is null and the handler returns early, with the visibilities still set on every key press. A second query without matches compares empty with empty and leaves the list as it is.

One effect can be noticed. After a query with no matches, returning to the same first topic raises the selection event again. Today that puts a newly built document into the viewer; with a kept page the viewer receives the object it already holds, so nothing changes and the reading position probably survives. I find that acceptable, arguably nicer, and the request allows it.

Opening the help center deserves the same treatment. `OpenHelp_Click` clears the search text and then assigns `_helpTopics`. If the box held a query, clearing it has probably already filled the list with every topic, so the assignment resets it a second time for the same contents. Routing it through `ShowHelpTopics` removes that repeat. The comments that say a selection builds the page, in the description of the whole file, above the opening handler and in the search handler, stop being accurate, so I reword them to say that it shows the page.

A test should pin down that two queries with the same matches leave `ItemsSource` as the same object, that a query with different matches replaces it, and that selecting A, B and A gives the viewer the same document instance for both visits to A. It should also check that index 0 is selected after each query with a match, and that the help brushes are frozen and carry the present colour values. In a running window I would also page back and forth between topics by eye, to confirm that the viewer accepts a document it has held before.

@@ -4,7 +4,7 @@
  * share _restoreCostPdfAfterInfoPopup, which hides the cost PDF viewer while a popup is open and
  * restores it afterwards. PokazConfirmPopupAsync stores a TaskCompletionSource in _confirmTcs, and
  * the Yes and No buttons complete it, so callers await the user's answer. Help topics load lazily
- * into _helpTopics, and the search box filters them; selecting a topic builds a FlowDocument for
+ * into _helpTopics, and the search box filters them; selecting a topic shows its FlowDocument in
  * the viewer. The file also holds a field-by-field invoice comparison and a background update
  * check that sets _dostepnaAktualizacja and shows the update overlay.
  */
@@ -186,7 +186,7 @@
 
         /// <summary>
         /// Topics load on first use. If GetTopics returns an empty list, it is called again on the
-        /// next open. Setting SelectedIndex to 0 raises HelpTopic_SelectionChanged, which builds
+        /// next open. Setting SelectedIndex to 0 raises HelpTopic_SelectionChanged, which shows
         /// the first topic's document.
         /// </summary>
         private void OpenHelp_Click(object sender, RoutedEventArgs e)
@@ -195,7 +195,7 @@
                 _helpTopics = HelpContentService.GetTopics();
 
             HelpSearchBox.Text = string.Empty;
-            HelpTopicsList.ItemsSource = _helpTopics;
+            ShowHelpTopics(_helpTopics);
             HelpCenterOverlay.Visibility = Visibility.Visible;
             HelpTopicsList.SelectedIndex = 0;
             HelpSearchBox.Focus();
@@ -226,15 +226,37 @@
                 ? _helpTopics.ToList()
                 : _helpTopics.Where(topic => topic.SearchText.Contains(query, StringComparison.CurrentCultureIgnoreCase)).ToList();
 
-            HelpTopicsList.ItemsSource = filtered;
+            ShowHelpTopics(filtered);
             HelpEmptyText.Visibility = filtered.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             HelpDocumentViewer.Visibility = filtered.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 
-            // Selecting the first result rebuilds the document. When nothing matches, no selection
+            // Selecting the first result shows its document. When nothing matches, no selection
             // is made, and the empty-state text replaces the viewer.
             if (filtered.Count > 0)
                 HelpTopicsList.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Fills the topic list, but only when the topics or their order differ from what it
+        /// already shows. Every new ItemsSource makes the list drop and regenerate its item
+        /// containers, and while typing consecutive queries often match the same topics. The
+        /// selection is left to the caller.
+        /// </summary>
+        private void ShowHelpTopics(IEnumerable<HelpTopic> topics)
+        {
+            if (HelpTopicsList.ItemsSource is IEnumerable<HelpTopic> shown &&
+                shown.SequenceEqual(topics))
+            {
+                return;
+            }
+
+            HelpTopicsList.ItemsSource = topics;
+        }
+
+        // Documents already built in this window, at most one per topic. The field is not static,
+        // because a FlowDocument belongs to its creating thread and to one viewer at a time.
+        private readonly Dictionary<HelpTopic, FlowDocument> _builtHelpDocuments =
+            new Dictionary<HelpTopic, FlowDocument>();
 
         private void HelpTopic_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -243,7 +265,31 @@
             if (HelpTopicsList.SelectedItem is not HelpTopic topic)
                 return;
 
-            HelpDocumentViewer.Document = BuildHelpDocument(topic);
+            // A topic's content does not change while the window lives, so its document is built
+            // on the first selection and reused on every later one.
+            if (!_builtHelpDocuments.TryGetValue(topic, out var document))
+            {
+                document = BuildHelpDocument(topic);
+                _builtHelpDocuments.Add(topic, document);
+            }
+
+            HelpDocumentViewer.Document = document;
+        }
+
+        // Colours of the help pages. The brushes are frozen, so all documents can share them, also
+        // across windows, and WPF does not have to watch them for changes.
+        private static readonly SolidColorBrush HelpTextBrush = CreateFrozenBrush(51, 65, 85);
+        private static readonly SolidColorBrush HelpTitleBrush = CreateFrozenBrush(30, 58, 95);
+        private static readonly SolidColorBrush HelpSummaryBrush = CreateFrozenBrush(71, 85, 105);
+        private static readonly SolidColorBrush HelpHeadingBrush = CreateFrozenBrush(15, 118, 110);
+        private static readonly SolidColorBrush HelpWarningBackgroundBrush = CreateFrozenBrush(254, 243, 199);
+        private static readonly SolidColorBrush HelpWarningTextBrush = CreateFrozenBrush(146, 64, 14);
+
+        private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
@@ -259,7 +305,7 @@
                 PagePadding = new Thickness(2, 0, 18, 20),
                 FontFamily = new System.Windows.Media.FontFamily("Segoe UI"),
                 FontSize = 13,
-                Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(51, 65, 85)),
+                Foreground = HelpTextBrush,
                 LineHeight = 21
             };
 
@@ -267,14 +313,14 @@
             {
                 FontSize = 26,
                 FontWeight = FontWeights.SemiBold,
-                Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(30, 58, 95)),
+                Foreground = HelpTitleBrush,
                 Margin = new Thickness(0, 0, 0, 8)
             });
 
             document.Blocks.Add(new Paragraph(new Run(topic.Summary))
             {
                 FontSize = 14,
-                Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(71, 85, 105)),
+                Foreground = HelpSummaryBrush,
                 Margin = new Thickness(0, 0, 0, 20)
             });
 
@@ -289,7 +335,7 @@
                 {
                     FontSize = 18,
                     FontWeight = FontWeights.SemiBold,
-                    Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(15, 118, 110)),
+                    Foreground = HelpHeadingBrush,
                     Margin = new Thickness(0, 0, 0, 7)
                 });
 
@@ -324,14 +370,14 @@
                 {
                     var warningBox = new Section
                     {
-                        Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(254, 243, 199)),
+                        Background = HelpWarningBackgroundBrush,
                         Padding = new Thickness(13, 10, 13, 10),
                         Margin = new Thickness(0, 5, 0, 4)
                     };
 
                     warningBox.Blocks.Add(new Paragraph(new Run(section.Warning))
                     {
-                        Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(146, 64, 14)),
+                        Foreground = HelpWarningTextBrush,
                         Margin = new Thickness(0)
                     });
 
